The tests for controlling playback from outside the player sheet (notification buttons, search, the widget, closing the app, audio focus, unplugging) and for reading speed only ever ask for the Exo player. A fault that shows only with VLC would pass unnoticed. Run all of these scenarios with both players, including the close scenario with its setting on and off. The tests should also show that playback really moves on after a resume, that a stopped book can be restarted from the widget, that a remembered speed is really applied, and that a book paused by hand stays paused.

The helper that builds the test library already knows two players: it picks .ogg files for Exo and .wav files for anything else, and writes the name under DefaultPLayer. Yet the scenarios on notification buttons, reading speed, the widget, closing the app and audio focus all pass the literal "Exo". The second player is supported by the helper and simply never requested there, so these tests say nothing about how it reacts to a notification action, a widget tap or a lost focus.

That matters most in exactly these scenarios. Losing audio focus, the noisy broadcast and the playback rate are things a player library may handle itself or leave to the app. The two players probably take different routes for at least some of them, so a pass with Exo is weak evidence for VLC. I want each scenario to be a theory with one row per player, in the InlineData form the close test already uses.

The close test needs more than another parameter. It builds its library with "Exo" and then calls host.Preferences a second time with only the StopPlaybackOnClose entry. Its own comment says the preferences are written again, so the second write probably replaces the first and drops DefaultPLayer. With Exo that may go unnoticed if Exo is what the app falls back on. With a VLC row it would be a trap: the books would be WAVs, the test name would say VLC, and the app might be running the other player.

So both settings have to go into one write. I give Library an overload that takes further preference text and appends it to the player's entry. For the row with VLC and stopping enabled, the second argument of host.Preferences today ends up as ,"StopPlaybackOnClose":["boolean",true] alone. With the overload it is ,"DefaultPLayer":["string","Vlc"],"StopPlaybackOnClose":["boolean",true]. Each entry keeps its own leading comma, so plain concatenation is enough and the entries have the form they have now.

I considered repeating the DefaultPLayer entry inside the close test instead. It would work, but the odd spelling of that key would then live in two places, and the books path is already duplicated there. An optional parameter on the existing signature doesn't fit either, because the books are a params array of tuples and the first tuple would land in the string slot. An overload leaves every call that passes only a player and books as it is, since a tuple never converts to a string.

The close test also has a timing margin that is too thin for a second player. When playback isn't stopped, the book plays 2 s before the close and 1 s after it, then the widget pauses it. That is about 3 s, which is the very bottom of the accepted range of 3 to 5. If playback starts a little late, the position reads 2 and the test fails with nothing wrong in the app.

Widening the range would weaken the check, so I lengthen the wait after the close to 2 s. Without stopping, the position is then 2 + 2, about 4 s. With stopping, the wait adds nothing, and the 2 s after the widget tap again bring it to about 4 s. Both cases sit in the middle of the unchanged range, and the comment that explains the two sums has to say so. The screen indices don't move, because only the length of a wait differs.

The widget test has a different gap. It taps twice in a row and reads only the buttons and the icon, so a player that reports playing without advancing would satisfy it. I put a wait after each tap. The position must be equal on the screens after the pause and after the following second, and greater 2 s after the second tap. If the book is paused at 1 s, the screens should read 1, 1 and then about 3. A player that is stuck at 1 passes today and fails then.

The focus test has the same weakness at its end. After the gain it waits a second and looks for the Pause button, which shows what the app believes and not what is heard. I make that wait 2 s and require the position to be past the one held during the loss. The existing checks that the loss pauses and that the position holds stay as they are.

There is a natural counterpart to resuming on a gain that these lines don't cover: a book the user has paused must not start when focus comes back. An implementation that simply plays on every gain would pass the present test. So I add a scenario that pauses through the notification, loses and regains focus, and then sends the noisy broadcast. Every screen from the pause onwards must offer Play and show the same position. The screen before the pause must offer Pause, so the test can't succeed with a book that never played.

For reading speed, playing the first book again from its details is checked only through the label, which must read 1.5×. A label can be right while the freshly prepared player runs at normal rate. I therefore seek to 0 and let it play 4 s once more at the end. With the baseline at about 4 s, a working player reads about 6, which meets the requirement of at least 5. One that only shows the label reads about 4 and fails, where today it passes. The new steps come last, so the earlier indices keep their meaning.

In the notification test, the stop action is the last step and only the missing notification is checked. Starting again after a stop probably means setting up the player anew, which is worth seeing for both. I append a widget tap and a 2 s wait and require the same book to be playing further along than after the search. The close test already relies on the widget starting a stopped book, so I am asking for the same behaviour by another route. The author browsing that follows uses separate runs and should be unaffected.

None of this loosens an assertion; the checks that move to another index keep their text. The cost is running time: each scenario now runs twice, the close scenario four times, and the added waits are a few seconds per run. I think that is acceptable, because the waits are what distinguish a moving position from a label.

What remains to be confirmed by running is whether VLC meets the shorter waits I leave alone, such as the one after the notification's play action, and how the host treats a focus command when the book is already paused. If one of the new rows fails, I would look first at whether the app or the timing is at fault, and not relax the expected position. The file's opening comment should also say that each scenario covers both players, so that a later test isn't written for one alone by habit.

@@ -4,7 +4,8 @@
  * notification actions, the widget, media-session search and browse, audio focus and the noisy
  * broadcast. Position turns the printed progressStart into seconds, so most checks compare
  * positions between consecutive screens. Some tests call host.Run again on the same data folder,
- * which restarts the app to check what was saved.
+ * which restarts the app to check what was saved. Every test runs once with Exo and once with
+ * VLC, so that control from outside the player sheet is checked on both.
  */
 using System.Text.RegularExpressions;
 
@@ -21,14 +22,21 @@
     /// Exo's books are Ogg files, which it must seek where asked; VLC's are WAVs, as LibVLC's own
     /// Ogg demuxer can't (README).
     /// </summary>
-    private static HostRun Library(string player, params (string Album, string Artist, int Seconds)[] books)
+    private static HostRun Library(string player, params (string Album, string Artist, int Seconds)[] books) =>
+        Library(player, "", books);
+
+    /// <summary>
+    /// The same host with further preferences beside the player. They are written as
+    /// HostRun.Preferences takes them, each entry with its leading comma; empty adds none.
+    /// </summary>
+    private static HostRun Library(string player, string preferences, params (string Album, string Artist, int Seconds)[] books)
     {
         var host = new HostRun();
         var folder = Path.Combine(host.Data, "books");
         foreach (var book in books)
             Books.Book(folder, book.Album, book.Artist, 2, book.Seconds, player == "Exo" ? ".ogg" : ".wav");
         // The player name is written under the DefaultPLayer key exactly as given here.
-        host.Preferences(folder, $",\"DefaultPLayer\":[\"string\",\"{player}\"]");
+        host.Preferences(folder, $",\"DefaultPLayer\":[\"string\",\"{player}\"]" + preferences);
         return host;
     }
 
@@ -86,16 +94,18 @@
         Assert.Matches(@"#\d+ art \| title: Moby Dick", s[4]);
     }
 
-    [Fact]
-    public void NotificationButtonsUnpluggingSearchBrowseAndTheWidgetFollowThePlayer()
-    {
-        var host = Library("Exo", ("Moby Dick", "Herman Melville", 40), ("Emma", "Jane & Cassandra Austen", 40));
+    [Theory]
+    [InlineData("Exo")]
+    [InlineData("Vlc")]
+    public void NotificationButtonsUnpluggingSearchBrowseAndTheWidgetFollowThePlayer(string player)
+    {
+        var host = Library(player, ("Moby Dick", "Herman Melville", 40), ("Emma", "Jane & Cassandra Austen", 40));
         // The \1 backreference requires the chapter title to begin with the book title. s[9]
         // follows the noisy broadcast, s[12] the search for "austen", s[13] browse and s[14] the
-        // stop action.
+        // stop action. The widget then starts the stopped book again, seen at s[16].
         var s = AfterScan(host, "widget", "tap mediaButton", "wait 1000", "notification 1 pause", "wait 1000", "notification 1 forward",
             "notification 1 replay", "notification 1 play", "wait 1500", "broadcast android.media.AUDIO_BECOMING_NOISY", "wait 1000",
-            "media play-from-search austen", "wait 1000", "browse", "notification 1 stop");
+            "media play-from-search austen", "wait 1000", "browse", "notification 1 stop", "tap widget_play", "wait 2000");
 
         Assert.Matches(@"notification 1: (.+) \| \1 1 \[Replay, Pause, Forward, Stop\]", s[1]);
         Assert.Contains("[Replay, Play, Forward, Stop]", s[3]);
@@ -112,6 +122,8 @@
         Assert.Contains("widget 1: Emma | Emma 1 | 1∕2 | ic_pause", s[12]);
         Assert.Contains("browse //__ROOT__:\n  //__ROOT__/recent | Recent |  [browsable]\n  //__ROOT__/authors | Authors |  [browsable]\n  //__ROOT__/storage | Storage |  [browsable]", s[13]);
         Assert.DoesNotContain("notification 1:", s[14]);
+        Assert.Contains("notification 1: Emma | Emma 1 [Replay, Pause, Forward, Stop]", s[16]);
+        Assert.True(Position(s[16]) > Position(s[12]), s[16]);
 
         // An author node keeps a name that holds a URI's reserved characters.
         var author = Regex.Match(host.Run("browse //__ROOT__/authors")[1], @"\n  (.+) \| Jane & Cassandra Austen \|").Groups[1].Value;
@@ -120,15 +132,18 @@
         Assert.Contains("| Emma |", host.Run($"browse {author}")[1]);
     }
 
-    [Fact]
-    public void ReadingSpeedPlaysFasterAndIsKeptPerBookAlsoWhenPlayedFromDetails()
-    {
-        var host = Library("Exo", ("Moby Dick", "Herman Melville", 40), ("Emma", "Jane Austen", 40));
+    [Theory]
+    [InlineData("Exo")]
+    [InlineData("Vlc")]
+    public void ReadingSpeedPlaysFasterAndIsKeptPerBookAlsoWhenPlayedFromDetails(string player)
+    {
+        var host = Library(player, ("Moby Dick", "Herman Melville", 40), ("Emma", "Jane Austen", 40));
         // Each speed check plays from 0 for 4 s. At 1.5× the position should be about 6 s against
-        // about 4 s, so the test requires at least one more second.
+        // about 4 s, so both checks at 1.5× require at least one more second.
         var s = AfterScan(host, "tap mediaButton", "seek appCompatSeekBar 0", "wait 4000", "swipe player_container up", "tap speedButton",
             "tap book_speed_value_3", "back", "seek appCompatSeekBar 0", "wait 4000", "tap mediaButtonPrime", "swipe player_container down",
-            "tap mediaButton#1", "wait 500", "tap title#1", "tap action_play", "wait 500");
+            "tap mediaButton#1", "wait 500", "tap title#1", "tap action_play", "wait 500",
+            "seek appCompatSeekBar 0", "wait 4000");
 
         var normal = Position(s[2]);
         Assert.Contains("speed_value: 1.00×", s[4]);
@@ -142,32 +157,43 @@
         Assert.Contains("speedButton: 1×", s[12]);
         Assert.Contains($"notification 1: {book} |", s[15]);
         Assert.Contains("speedButton: 1.5×", s[15]);
-    }
-
-    [Fact]
-    public void TheWidgetsButtonPausesAndPlays()
-    {
-        // s[2] is after the 1 s wait, and each widget_play tap toggles between paused (s[3]) and
-        // playing (s[4]).
-        var s = AfterScan(Library("Exo", ("Moby Dick", "Herman Melville", 40)), "widget", "tap mediaButton", "wait 1000", "tap widget_play", "tap widget_play");
+        // The label alone doesn't show that the player was given the speed, so it is measured again.
+        var again = Position(s[17]);
+        Assert.True(again >= normal + 1, $"{normal} s at 1.0, {again} s at 1.5 from details");
+    }
+
+    [Theory]
+    [InlineData("Exo")]
+    [InlineData("Vlc")]
+    public void TheWidgetsButtonPausesAndPlays(string player)
+    {
+        // s[2] is after the 1 s wait. The first widget_play tap pauses (s[3]) and the position
+        // holds for a second (s[4]); the second tap plays (s[5]) and the position has moved on
+        // 2 s later (s[6]).
+        var s = AfterScan(Library(player, ("Moby Dick", "Herman Melville", 40)), "widget", "tap mediaButton", "wait 1000",
+            "tap widget_play", "wait 1000", "tap widget_play", "wait 2000");
 
         Assert.Matches(@"widget 1: .* \| ic_pause", s[2]);
         Assert.Contains("[Replay, Play, Forward, Stop]", s[3]);
         Assert.Matches(@"widget 1: .* \| ic_play_arrow", s[3]);
-        Assert.Contains("[Replay, Pause, Forward, Stop]", s[4]);
-        Assert.Matches(@"widget 1: .* \| ic_pause", s[4]);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ClosingTheAppStopsPlaybackOnlyWhenSetAndTheWidgetThenPlaysTheBookOnFromThere(bool stopOnClose)
-    {
-        var host = Library("Exo", ("Moby Dick", "Herman Melville", 40));
-        // The preferences are written again with StopPlaybackOnClose before the first run, so the
-        // app reads the flag at start.
-        host.Preferences(Path.Combine(host.Data, "books"), $",\"StopPlaybackOnClose\":[\"boolean\",{(stopOnClose ? "true" : "false")}]");
-        var s = AfterScan(host, "widget", "tap mediaButton", "wait 2000", "close", "wait 1000", "tap widget_play", "wait 2000", "tap widget_play");
+        Assert.Equal(Position(s[3]), Position(s[4]));
+        Assert.Contains("[Replay, Pause, Forward, Stop]", s[5]);
+        Assert.Matches(@"widget 1: .* \| ic_pause", s[5]);
+        Assert.True(Position(s[6]) > Position(s[4]), s[6]);
+    }
+
+    [Theory]
+    [InlineData("Exo", true)]
+    [InlineData("Exo", false)]
+    [InlineData("Vlc", true)]
+    [InlineData("Vlc", false)]
+    public void ClosingTheAppStopsPlaybackOnlyWhenSetAndTheWidgetThenPlaysTheBookOnFromThere(string player, bool stopOnClose)
+    {
+        // StopPlaybackOnClose is written together with the player before the first run, so the
+        // app reads both at start.
+        var host = Library(player, $",\"StopPlaybackOnClose\":[\"boolean\",{(stopOnClose ? "true" : "false")}]",
+            ("Moby Dick", "Herman Melville", 40));
+        var s = AfterScan(host, "widget", "tap mediaButton", "wait 2000", "close", "wait 2000", "tap widget_play", "wait 2000", "tap widget_play");
 
         // s[3] follows the close. When stopping, the notification is gone at s[4] and the widget
         // tap restarts play at s[5]; otherwise play continues at s[4].
@@ -179,20 +205,44 @@
         }
         else
             Assert.Contains("[Replay, Pause, Forward, Stop]", s[4]);
-        // Paused at about 4 s (2 s, stopped, 2 s more) or 3 s (2 s, 1 s more after the close).
+        // Paused at about 4 s either way: 2 s, stopped, 2 s more from the widget; or 2 s and 2 s
+        // more after the close.
         Assert.InRange(Position(host.Run()[0]), 3, 5);
     }
 
-    [Fact]
-    public void AudioFocusLostForAWhilePausesAndItsReturnResumes()
+    [Theory]
+    [InlineData("Exo")]
+    [InlineData("Vlc")]
+    public void AudioFocusLostForAWhilePausesAndItsReturnResumes(string player)
     {
         // s[3] follows the transient loss and s[4] shows no progress. The gain at s[5] resumes
-        // play, seen at s[6].
-        var s = AfterScan(Library("Exo", ("Moby Dick", "Herman Melville", 40)),
-            "tap mediaButton", "wait 1000", "focus losstransient", "wait 1000", "wait 1000", "focus gain", "wait 1000");
+        // play, and s[6] shows the position moved on 2 s later.
+        var s = AfterScan(Library(player, ("Moby Dick", "Herman Melville", 40)),
+            "tap mediaButton", "wait 1000", "focus losstransient", "wait 1000", "wait 1000", "focus gain", "wait 2000");
 
         Assert.Contains("[Replay, Play, Forward, Stop]", s[3]);
         Assert.Equal(Position(s[3]), Position(s[4]));
         Assert.Contains("[Replay, Pause, Forward, Stop]", s[6]);
+        Assert.True(Position(s[6]) > Position(s[4]), s[6]);
+    }
+
+    [Theory]
+    [InlineData("Exo")]
+    [InlineData("Vlc")]
+    public void FocusComingBackAndUnpluggingLeaveABookPausedByHandPaused(string player)
+    {
+        // s[2] pauses by hand. Neither the loss and return of focus (s[3] to s[5]) nor the noisy
+        // broadcast (s[6] and s[7]) may start the book again or move it.
+        var s = AfterScan(Library(player, ("Moby Dick", "Herman Melville", 40)),
+            "tap mediaButton", "wait 1000", "notification 1 pause", "focus losstransient", "focus gain", "wait 1000",
+            "broadcast android.media.AUDIO_BECOMING_NOISY", "wait 1000");
+
+        Assert.Contains("[Replay, Pause, Forward, Stop]", s[1]);
+        var paused = Position(s[2]);
+        foreach (var screen in s.Skip(2))
+        {
+            Assert.Contains("[Replay, Play, Forward, Stop]", screen);
+            Assert.Equal(paused, Position(screen));
+        }
     }
 }
